The store scene builds a queue in front of a desk as all or nothing: the AskInfo desk and the Counter always get exactly five waiting places, and the delivery desk gets none. There is no way to try a shorter or longer line, or to give the delivery desk a queue, without rewriting the builder. The queue lengths should be settings that can be changed before the scene is built. A queue that would run past the store's near end, which is easy for the delivery desk, should be fitted into the store rather than placed outside it. The defaults must build exactly the layout built today.

Today GameDesk takes a bool. When it is true, the desk gets a CounterChecker child and a loop builds five StandPoints, each 2.5 units further toward -z than the last. When it is false, the checker is null and the loop condition `queue && i <= 5` never holds, so standPoint stays an empty list. The three calls in Game pass true, true and false. The queue's length and its spacing are literals inside the loop, so nothing outside the function can change them.

The need follows from that. Anyone tuning the store would want to see how customers behave with a shorter line at the Counter, a longer one, or a short line at the delivery desk. The delivery desk is the awkward case. It sits at z -12, and the store ends at z -16, with ShopEnd at z -15. At the fixed spacing of 2.5, the first place would be at -14.5 and the second at -17, which is already outside the floor. Simply making the count a parameter would therefore let a plain setting put customers off the map.

I want the lengths to be settable without touching Game's body, so I'll add three public static ints on Scenes: GameAskInfoQueue and GameCounterQueue at 5, and GameDeliveryQueue at 0. Whatever sets up the scenes can change them before the scene is built. The defaults reproduce today's true, true, false. GameDesk then takes an int queueLength in place of the bool. Passing literals at the call sites would have been smaller, but then changing a queue would still mean editing the builder, which is the problem in the first place. A per-desk dictionary handed to Game would be heavier than three named desks justify.

The fitting rule lives inside GameDesk, because only GameDesk knows where the desk stands. I'll define the end of the usable room as GameQueueEndZ = -15, in line with ShopEnd, so every place keeps a unit clear of the floor's edge at -16. The room is at.z minus that end. Places keep the usual 2.5 gap where they fit. If they do not fit, the gap shrinks to room divided by count, so the last place lands exactly on -15. The gap never drops below GameQueueMinGap = 1.5, so customers do not stand on top of each other. That floor caps the count at the floor of room / 1.5, and any places beyond the cap are dropped.

Dropping places silently would be confusing, so GameDesk warns through Debug.LogWarning, naming the desk and both counts, whenever it builds fewer places than were asked for. If nothing fits at all, or the length is zero or negative, the function returns right after the empty standPoint list is made. It creates no CounterChecker child in that case, which matches what the false branch does today.

The defaults must stay exact. For the Counter at z 8 with 5 places, the room is 8 - (-15) = 23. The count is min(5, floor(23 / 1.5) = 15) = 5, and the gap is min(2.5, 23 / 5 = 4.6) = 2.5. The points come from at.z - gap * i with gap equal to 2.5f, the same float expression as the old at.z - 2.5f * i. That gives z 5.5, 3, 0.5, -2 and -4.5, named NPCStandPoint1 to 5 under CounterChecker, as now. AskInfo also sits at z 8 and gets the same result at x -8. The delivery desk with 0 returns early, with an empty list and no checker, exactly as before.

Two examples show the new behaviour. Setting GameCounterQueue to 12 gives a count of min(12, 15) = 12 and a gap of min(2.5, 23 / 12 ≈ 1.917) ≈ 1.917, so the line ends on z -15 with no warning. Setting GameDeliveryQueue to 3 gives a room of -12 - (-15) = 3 and a count of min(3, floor(3 / 1.5) = 2) = 2. The gap is min(2.5, 1.5) = 1.5, so the points sit at z -13.5 and -15, and the warning reports the queue cut from 3 to 2. Under the old code neither setting could be expressed at all.

The edge cases work out. A desk placed below z -15 gives a negative room, and Mathf.FloorToInt gives a negative or zero count, so the desk ends up with no queue plus a warning. A negative setting takes the early return without a warning, since there is nothing meaningful to cut. The queue still runs straight toward -z from the desk's x, and only the spacing ever changes. StandPointControl probably reads standPoint as an ordered list, so keeping the places numbered from the desk outward keeps the first customer nearest the desk.

Comments have to follow. The comment above GameDesk now describes a queue of queueLength places and the fitting rule, and the worked Counter example moves to the gap form. The comment at the delivery desk call becomes "by default no queue" and notes how little room that desk has. The loop no longer tests a flag, so its condition is simply i <= count.

A test should build the scene with defaults and check that AskInfo and Counter each hold five points at z 5.5 to -4.5 and that DeliveryPoint has none and no checker. It should also set GameDeliveryQueue to 3 and check for two points at -13.5 and -15, and set the Counter to 12 and check that its last point is at -15.

@@ -5,6 +5,10 @@
 
 public static partial class Scenes
 {
+	// Queue places built in front of each desk in the Game scene; set these before the scene is
+	// built. 0 means no queue, and a queue too long for the store is cut down to what fits.
+	public static int GameAskInfoQueue = 5, GameCounterQueue = 5, GameDeliveryQueue = 0;
+
 	/// <summary>
 	/// Builds the store scene top-down: points and colliders first, then GameManager, the game UI
 	/// and Tida. Each Fill call comes after the fields set by hand, because Fill keeps any field
@@ -28,10 +32,11 @@
 		GamePoint("ShopEnd", -23, -15, null);
 		GamePoint("LeaveDeliveryPoint", 23, -15, null);
 		GamePoint("Cashier", 10, 9, null).AddComponent<Animation>();
-		GameDesk(GamePoint("AskInfo", -8, 8, "AskInfo"), true);
-		GameDesk(GamePoint("Counter", 8, 8, "Counter"), true);
-		// No queue: the delivery desk gets an empty standPoint list and no CounterChecker child.
-		GameDesk(GamePoint("DeliveryPoint", 18, -12, "DeliveryPoint"), false);
+		GameDesk(GamePoint("AskInfo", -8, 8, "AskInfo"), GameAskInfoQueue);
+		GameDesk(GamePoint("Counter", 8, 8, "Counter"), GameCounterQueue);
+		// By default no queue: the delivery desk gets an empty standPoint list and no
+		// CounterChecker child; a queue set for it has only z -12 to -15 to fit in.
+		GameDesk(GamePoint("DeliveryPoint", 18, -12, "DeliveryPoint"), GameDeliveryQueue);
 		for (int i = 0; i < 8; i++)
 		{
 			// Sign and spread give x ±14 and ±20: i=0 gives -1*(14+0) = -14, i=1 gives -20, i=2
@@ -153,20 +158,34 @@
 		return go;
 	}
 
-	// A desk the player taps: her stand point behind it, and the customers' queue of five in front of it.
-	static void GameDesk(GameObject desk, bool queue)
+	// A queue runs toward -z and ends by z -15 (ShopEnd's z, a unit inside the store); its places
+	// are never closer together than the minimum gap.
+	const float GameQueueEndZ = -15, GameQueueMinGap = 1.5f;
+
+	// A desk the player taps: her stand point behind it, and the customers' queue of queueLength
+	// places in front of it (none for 0 or less).
+	static void GameDesk(GameObject desk, int queueLength)
 	{
 		Vector3 at = desk.transform.position;
 		StandPointControl control = GameBox(desk, 4, 2, 1.5f, true).AddComponent<StandPointControl>();
 		control.standPlayerPoint = GamePoint("PlayerPoint", at.x, at.z + 2, null, desk);
 		control.standPoint = new List<StandPoint>();
-		GameObject checker = queue ? Child(desk, "CounterChecker") : null;
-		// With a queue, point i is 2.5*i toward -z: for the Counter at z 8 the five points are at
-		// z 5.5, 3, 0.5, -2 and -4.5.
-		for (int i = 1; queue && i <= 5; i++)
+		if (queueLength <= 0) return;
+		// Places sit 2.5 apart where they fit; a longer queue is squeezed so its last place is at
+		// GameQueueEndZ, and the places that do not fit even at the minimum gap are dropped.
+		float room = at.z - GameQueueEndZ;
+		int count = Mathf.Min(queueLength, Mathf.FloorToInt(room / GameQueueMinGap));
+		if (count < queueLength)
+			Debug.LogWarning(desk.name + ": queue of " + queueLength + " cut to " + Mathf.Max(count, 0) + " places to stay in the store");
+		if (count <= 0) return;
+		float gap = Mathf.Min(2.5f, room / count);
+		GameObject checker = Child(desk, "CounterChecker");
+		// Point i is gap*i toward -z: for the Counter at z 8 with five places the gap stays 2.5
+		// and the points are at z 5.5, 3, 0.5, -2 and -4.5.
+		for (int i = 1; i <= count; i++)
 		{
 			StandPoint point = new StandPoint();
-			point.setStandPoint(GamePoint("NPCStandPoint" + i, at.x, at.z - 2.5f * i, null, checker));
+			point.setStandPoint(GamePoint("NPCStandPoint" + i, at.x, at.z - gap * i, null, checker));
 			control.standPoint.Add(point);
 		}
 	}
